Item group placements are awkward to write by hand in the config table. The rotation field only accepts four raw quaternion components, so a simple quarter turn has to be worked out elsewhere and pasted in. Scale always needs three numbers, even when they are equal, and extra info can't be given without spelling out a scale first. Please let an entry give its rotation as three Euler angles in degrees, its scale as one number for all axes, and leave the scale empty to get the default. Entries that load today must give exactly the same placements.

Each entry in a Content cell is split on '^' into fields and each position, rotation or scale field on '*' into numbers. The rotation code reads indexes 0 to 3 of its numbers and passes them straight to the Quaternion constructor. The scale code reads indexes 0 to 2 in the same spirit. Both are fine for a machine writing the table, but a person who wants to turn a prefab by ninety degrees has to know its quaternion, and one who wants it twice as big has to type the same number three times.

The third gap comes from the fields being positional. Extra info sits after scale, so giving it means the scale field must be there too. Leaving that field blank does not work at present: splitting an empty string yields one empty piece, and float.Parse rejects it with a FormatException. The author must write 1*1*1 just to reach the next field.

The count of numbers is enough to tell the forms apart, so I don't need a marker or a new column. A rotation with three numbers fails now, because index 3 is out of range, and a scale with one number fails at index 1. No entry that loads today can therefore have either shape, and giving them a meaning cannot reinterpret existing data. A prefix for angles would also work, but it would add syntax that the separators already make unnecessary.

Take "101^0*0*5^0*90*0^^tag". Under the present lines the position parses to (0,0,5), then the rotation throws IndexOutOfRangeException, since only three pieces exist. With the new code, ParseRotate sees three numbers and returns Quaternion.Euler for (0,90,0), roughly (0, 0.7071, 0, 0.7071). ParseScale gets an empty string and returns Vector3.one, and the fifth field is free to carry the tag. By contrast, "101^0*0*5^0*0*0*1" still gives position (0,0,5) and the quaternion (0,0,0,1), because four numbers go to the same constructor as before.

For scale, "2" fails today on the missing second number and becomes (2,2,2), while "2*1*2" stays (2,1,2). I keep the empty case equal to the documented default of (1,1,1), so a blank field and an absent one mean the same thing. That seems the least surprising reading, and it is what someone skipping over scale to reach the extra info would expect.

I want the exact counts to matter and nothing else to become lenient. Two rotation numbers still run off the end of the array, as do two scale numbers, and surplus numbers are still ignored as they are now. A rotation field left blank also still fails: there is no documented default for it, and inventing one goes beyond what is asked. Text that isn't a number still makes float.Parse throw. Mistyped entries should keep failing at load rather than quietly placing an item the wrong way round.

Position, the angle form and the full scale form all read three numbers, so I put that in ParseVector3 and let the position use it too; its parsing and its failures are the same. ParseRotate and ParseScale hold the choice between forms, which keeps the loop short. GetContentList keeps its signature, and Section hands its result to SpawnItems, so it still receives the same structures, with a real quaternion in rotate whichever form was written. The comments that describe the entry format and the quaternion components must also mention the new forms, since that is where an author would look.

A test should pin down the old and new forms side by side: a four-number rotation giving those exact components, 0*90*0 matching a ninety-degree turn about y within a small tolerance, a single scale number spread over three axes, and a blank scale followed by extra info giving (1,1,1) with the info intact. It should also check that two-number rotations and scales still throw. Tables edited outside this loader, by a level editor for instance, would probably keep writing the long forms, and those need no migration.

@@ -73,6 +73,8 @@
                 // Entries are split on '|', fields on '^' and numbers on '*'; for example
                 // "101^0*0*5^0*0*0*1" gives prefab "101", id 101, position (0,0,5) and rotation
                 // (0,0,0,1), with default scale and no extra info.
+                // Rotation may also be three Euler angles, and scale a single number or empty; for
+                // example "101^0*0*5^0*90*0^^tag" turns 90 degrees about y and keeps default scale.
                 string[] strList = strContent.Split('|');
                 for (int j = 0; j < strList.Length; j++)
                 {
@@ -83,20 +85,15 @@
                     // here catches it, and the exception leaves InitData.
                     content.id = int.Parse(content.prefabName);
 
-                    string[] posStrList = strData[1].Split('*');
-                    content.pos = new Vector3(float.Parse(posStrList[0]), float.Parse(posStrList[1]), float.Parse(posStrList[2]));
-
-                    string[] rotStrList = strData[2].Split('*');
-                    // The four numbers are raw quaternion components x, y, z, w, not Euler angles.
-                    content.rotate = new Quaternion(float.Parse(rotStrList[0]), float.Parse(rotStrList[1]), float.Parse(rotStrList[2]), float.Parse(rotStrList[3]));
+                    content.pos = ParseVector3(strData[1]);
+                    content.rotate = ParseRotate(strData[2]);
 
                     // Scale and extra info are optional trailing fields; without them, scale is
                     // (1,1,1) and otherInfo is empty.
                     if (strData.Length >= 4)
                     {
                         // 添加物体缩放的填写选项
-                        string[] sclStrList = strData[3].Split('*');
-                        content.scale = new Vector3(float.Parse(sclStrList[0]), float.Parse(sclStrList[1]), float.Parse(sclStrList[2]));
+                        content.scale = ParseScale(strData[3]);
                     }
                     else
                     {
@@ -123,6 +120,38 @@
         }
     }
 
+    private static Vector3 ParseVector3(string strValue)
+    {
+        string[] strNums = strValue.Split('*');
+        return new Vector3(float.Parse(strNums[0]), float.Parse(strNums[1]), float.Parse(strNums[2]));
+    }
+
+    // Three numbers are Euler angles in degrees; four are raw quaternion components x, y, z, w.
+    private static Quaternion ParseRotate(string strValue)
+    {
+        string[] strNums = strValue.Split('*');
+        if (strNums.Length == 3)
+        {
+            return Quaternion.Euler(ParseVector3(strValue));
+        }
+        return new Quaternion(float.Parse(strNums[0]), float.Parse(strNums[1]), float.Parse(strNums[2]), float.Parse(strNums[3]));
+    }
+
+    // Empty means default scale, one number scales all axes alike, three are x, y, z.
+    private static Vector3 ParseScale(string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return Vector3.one;
+        }
+        if (strValue.Split('*').Length == 1)
+        {
+            float uniform = float.Parse(strValue);
+            return new Vector3(uniform, uniform, uniform);
+        }
+        return ParseVector3(strValue);
+    }
+
     public List<ItemContentStru> GetContentList(int Id)
     {
         if (mDictContent.ContainsKey(Id))
